The possession list screen carries the same steps in several places. The overflow count is worked out three times in the constructor. The owned item list is walked twice to fill the item tab and the seal tab. Each of the three tabs repeats the same four-step switch. Opening a detail screen and coming back from one repeat the same bookkeeping. A single press scans the grid for its touched slot twice.

Fold these together so each rule is stated once. Tabs, detail screens, slot contents and counts must behave exactly as they do now.

The screen does one job: it fills three slot arrays and then turns touches into tab switches or detail screens. Around that job the code has grown copies of the same few steps. It is hard to change any one rule without missing one of its twins. I want each rule written once, with nothing a caller or a player can observe changing.

The constructor shows the first copy. It sets itemCount and salCount to zero and then overwrites both straight away. It then has three if blocks of the same shape: when an owned count exceeds characterBox, the extra field becomes the difference. When the count fits, the field keeps its default of zero. After that it allocates reserveData and currentData again, at the same sizes the field initialisers already used. One small static function that returns the overflow, or zero when there is none, can express all three blocks. It gives the same value in both cases. With characterBox 50 and 53 characters, extraKittySlots is 3 today and stays 3. With 40 characters it is 0 today because the if is skipped, and it is 0 afterwards because the function returns 0. The dead zero assignments and the second allocations can simply go. A fresh array of 5 or 2 default slots is what the fields already hold. The extra fields are public, so they keep their names and are still assigned in the constructor.

LoadContent walks GameState.user.userItemList twice. Each pass looks up MasterDataCache.Item for every entry. The first pass keeps categories 8 and 10 for itemData, and the second keeps category 11 for panel_box_data_sal. I fold them into one pass that reads the category once and branches with else if. The categories are disjoint, so no entry can land in both arrays. j and k still advance only in their own branch. The fields written per slot stay exactly as they are. Items keep number and indexInPanel equal to the userItemList position. Seals keep number at that position, indexInPanel at k, and item_id repeating global_id.

Take a list whose index 0 is a seal and whose index 1 is an item. Today the item pass gives itemData[0].number 1, and the seal pass gives panel_box_data_sal[0] with number 0 and indexInPanel 0. The single pass gives the same two slots. The only difference is the order of the master data lookups, which are reads. The loop variable cannot be named i, because the enclosing block already declares i for the character loop. The old I, i1 and i2 names disappear with the second loop. The comments about the sizing of the seal array and the number and indexInPanel rule move into the merged loop, so they still describe the code beside them.

The three tab branches in Touch each do four things: reset currentPage to 0, rebind currentData, call SetPanelData with a slot count and a PanelKind, and raise sortRequested. Only the array, the count and the kind differ, plus the seal tab's Sound.QueueSe(1), which runs before the page reset. A private helper taking those three arguments removes the repetition. The seal branch keeps its sound call in place, in front of the helper. The counts passed stay as they are: characterBox plus extraKittySlots, itemCount, and a fresh GameState.CountSealItems(). That keeps the existing difference where the character tab shows empty capacity slots and the other two tabs do not.

The press handling calls GetTouchedSlot once in each condition and again to index the array. On a hit that is two full scans of the grid, and on a miss also two. The function returns either the absolute slot with 1 or -1 with -1. Storing the result once and reading both elements from the local gives the same answer with one scan. A tap on cell 3 of page 2 yields 19 and 1 either way, so selectedSlot becomes currentData[19]. I keep the branch that reads reserveData when the second element is 0. It cannot fire with the current GetTouchedSlot, but it is not my job here to change what the press logic would do if that function changed.

The width and height passed there are 4 and 2, and so are the columns and rows given to KittyBoxScreen in LoadContent. The class already declares GridWidth and GridHeight with those values, and nothing uses them. I use the two constants at both call sites so the grid shape is stated once. The LoadContent comment that refers to "the 4 and 2" then has to name the constants instead.

On release, the character, item and seal branches each reset FrameCount, turn off boxScreen.touchActive and switch mode. The item and seal branches also build and add an ItemDetailScreen for selectedSlot.id in exactly the same way. I give these two helpers. One enters a detail mode with the three bookkeeping assignments. The other opens the item detail for the selected slot and then enters MODE.ITEM. The helper reads selectedSlot.id itself, so I do not have to commit to a parameter type for id.

In the character branch, FrameCount was reset before the detail screen was constructed. It is now reset after the screen is added. FrameCount belongs to this screen, and nothing between those points reads it, so the order does not matter. The character branch sets kittyDetail and calls SetCloseMode itself, since that part is its own.

The tail of the release logic has a branch for number -2 that sets dragState to NULL, resets selectedSlot and returns. The fall-through after it does the same two things, and the method ends right there anyway. dragState was already set to NULL at the top of the release block. So the whole tail reduces to one ResetFully call, with a comment saying that every release not handled above, including -2, only clears the selection.

I deliberately keep the three opening checks as separate if statements rather than an if/else chain. The item and seal checks run after an earlier branch has called ResetFully. Whether that matters depends on what ResetFully leaves in panel and number, and making it else if would quietly rely on that. The seal branch also keeps its early return before the selection is cleared, as the existing comment describes.

The STATUS and ITEM waits share the way back to SELECT: touchActive back on, boxScreen.FrameCount to 0, mode to SELECT, and the footer's back button shown. One helper holds those four steps. The STATUS branch still clears kittyDetail first and calls RefreshPage afterwards, in the same order as now. The ITEM branch still clears itemDetail first.

Other screens use PanelKind, HasMovedAway and the public slot arrays, and none of them change. The constructor and LoadContent keep their signatures, and every helper is private except the static overflow function, which is private as well.

A test around LoadContent should pin the merged loop. With a list that mixes seals and items, panel_box_data_sal still holds three Sal slots, as it must for the existing assertion. itemData should hold exactly itemCount Item slots whose number equals their userItemList position, and seal slots should have indexInPanel counting from 0. A constructor check with the character count below and above characterBox should show extraKittySlots at 0 and at the exact overflow.

@@ -61,30 +61,17 @@
         private int itemCount, salCount;
 
         public PossessionScreen() {
-            itemCount = 0;
-            salCount = 0;
-
             // salCount holds the owned seal count, so extraSalSlots covers any seals beyond
             // characterBox.
             itemCount = GameState.CountCategory8Or10Items();
             salCount = GameState.CountSealItems();
 
-            // The extra count is only set when the owned count exceeds characterBox, so it is
-            // never negative; otherwise the field keeps its default of zero.
-            if (GameState.GetCharacterCount() > GameState.user.user.characterBox) {
-                extraKittySlots = GameState.GetCharacterCount() - GameState.user.user.characterBox;
-            }
-
-            if (itemCount > GameState.user.user.characterBox) {
-                extraItemSlots = itemCount - GameState.user.user.characterBox;
-            }
-
-            if (salCount > GameState.user.user.characterBox) {
-                extraSalSlots = salCount - GameState.user.user.characterBox;
-            }
-
-            reserveData = new KittyBoxMenuScreen.SlotInfo[5];
-            currentData = new KittyBoxMenuScreen.SlotInfo[2];
+            // Each extra count is the overflow beyond characterBox and is zero when everything
+            // fits, so it is never negative.
+            extraKittySlots = OverflowBeyond(GameState.GetCharacterCount(), GameState.user.user.characterBox);
+            extraItemSlots = OverflowBeyond(itemCount, GameState.user.user.characterBox);
+            extraSalSlots = OverflowBeyond(salCount, GameState.user.user.characterBox);
+
             kittyData = new KittyBoxMenuScreen.SlotInfo[GameState.user.user.characterBox + extraKittySlots];
             itemData = new KittyBoxMenuScreen.SlotInfo[GameState.user.user.characterBox + extraItemSlots];
             panel_box_data_sal = new KittyBoxMenuScreen.SlotInfo[GameState.user.user.characterBox + extraSalSlots];
@@ -119,40 +106,37 @@
                 // passes to SetPanelData.
                 itemData = new KittyBoxMenuScreen.SlotInfo[itemCount];
                 int j = 0;
-                int I, categoryId;
-                for (I = 0; I < GameState.user.userItemList.Count; I++) {
-                    categoryId = MasterDataCache.Item(GameState.user.userItemList[I].itemId).itemCategoryId;
+                int k = 0;
+                // One pass sorts each owned item by category: 8 and 10 go to the item tab, 11 to
+                // the seal tab, and anything else is skipped.
+                for (int n = 0; n < GameState.user.userItemList.Count; n++) {
+                    var owned = GameState.user.userItemList[n];
+                    int categoryId = MasterDataCache.Item(owned.itemId).itemCategoryId;
                     if (categoryId == 8 || categoryId == 10) {
-                        itemData[j].id = GameState.user.userItemList[I].itemId;
-                        itemData[j].global_id = GameState.user.userItemList[I].id;
+                        itemData[j].id = owned.itemId;
+                        itemData[j].global_id = owned.id;
                         itemData[j].panel = PanelKind.Item;
                         itemData[j].attribute = 6;
                         // Both number and indexInPanel hold the position in userItemList, not j.
                         // With a seal at index 0 and an item at index 1, the item lands in
                         // itemData[0] with number 1.
-                        itemData[j].number = I;
-                        itemData[j].indexInPanel = I;
+                        itemData[j].number = n;
+                        itemData[j].indexInPanel = n;
                         itemData[j].list = KittyBoxMenuScreen.ListKind.BOX;
                         j++;
-                    }
-                }
-                int k = 0;
-                int i1, salCategoryId, i2;
-                for (i1 = GameState.user.userItemList.Count, i2 = 0; i2 < i1; i2++) {
-                    // The seal array is sized from characterBox plus extraSalSlots, so it holds
-                    // every category-11 item.
-                    salCategoryId = MasterDataCache.Item(GameState.user.userItemList[i2].itemId).itemCategoryId;
-                    if (salCategoryId == 11) {
-                        // Unlike items, a seal's indexInPanel is its position k in this array,
-                        // while number stays its userItemList position; item_id repeats global_id.
-                        panel_box_data_sal[k].number = i2;
-                        panel_box_data_sal[k].id = GameState.user.userItemList[i2].itemId;
+                    } else if (categoryId == 11) {
+                        // The seal array is sized from characterBox plus extraSalSlots, so it
+                        // holds every category-11 item. Unlike items, a seal's indexInPanel is its
+                        // position k in this array, while number stays its userItemList position;
+                        // item_id repeats global_id.
+                        panel_box_data_sal[k].number = n;
+                        panel_box_data_sal[k].id = owned.itemId;
                         panel_box_data_sal[k].panel = PanelKind.Sal;
                         panel_box_data_sal[k].attribute = 6;
                         panel_box_data_sal[k].indexInPanel = k;
                         panel_box_data_sal[k].list = KittyBoxMenuScreen.ListKind.BOX;
-                        panel_box_data_sal[k].global_id = GameState.user.userItemList[i2].id;
-                        panel_box_data_sal[k].item_id = GameState.user.userItemList[i2].id;
+                        panel_box_data_sal[k].global_id = owned.id;
+                        panel_box_data_sal[k].item_id = owned.id;
                         k++;
                     }
                 }
@@ -176,9 +160,9 @@
                 sortNo = 0;
             }
 
-            // The 4 and 2 are the same columns and rows Touch passes to GetTouchedSlot when
-            // turning a sprite hit into a slot index.
-            boxScreen = new KittyBoxScreen(currentData, 0, -90, 4, 2, GameState.user.user.characterBox + extraKittySlots, menuState, 3, 0, sortNo, true);
+            // GridWidth and GridHeight are the same columns and rows Touch passes to
+            // GetTouchedSlot when turning a sprite hit into a slot index.
+            boxScreen = new KittyBoxScreen(currentData, 0, -90, GridWidth, GridHeight, GameState.user.user.characterBox + extraKittySlots, menuState, 3, 0, sortNo, true);
             boxScreen.sortSlot = 6;
             Manager.AddScreen(boxScreen);
         }
@@ -226,21 +210,12 @@
                 // entries.
                 if (tl.IsQuickTap(36)) {
                     if (boxScreen.TabButtons[0].Hit(tl, true)) {
-                        boxScreen.currentPage = 0;
-                        currentData = kittyData;
-                        boxScreen.SetPanelData(currentData, GameState.user.user.characterBox + extraKittySlots, PanelKind.Kitty);
-                        boxScreen.sortRequested = true;
+                        ShowTab(kittyData, GameState.user.user.characterBox + extraKittySlots, PanelKind.Kitty);
                     } else if (boxScreen.TabButtons[1].Hit(tl, true)) {
-                        boxScreen.currentPage = 0;
-                        currentData = itemData;
-                        boxScreen.SetPanelData(currentData, itemCount, PanelKind.Item);
-                        boxScreen.sortRequested = true;
+                        ShowTab(itemData, itemCount, PanelKind.Item);
                     } else if (boxScreen.TabButtons[2].Hit(tl, true)) {
                         Sound.QueueSe(1);
-                        boxScreen.currentPage = 0;
-                        currentData = panel_box_data_sal;
-                        boxScreen.SetPanelData(currentData, GameState.CountSealItems(), PanelKind.Sal);
-                        boxScreen.sortRequested = true;
+                        ShowTab(panel_box_data_sal, GameState.CountSealItems(), PanelKind.Sal);
                     }
                 }
                 // GetTouchedSlot puts 1 in its second element only when a grid sprite was hit, and
@@ -248,15 +223,14 @@
                 // clears selectedSlot but still enters HOLD.
                 if (dragState == DragState.NULL && tl.IsTapped()) {
                     dragState = DragState.HOLD;
-                    {
-                        if (GetTouchedSlot(tl, 4, 2, boxScreen)[1] == 1) {
-                            selectedSlot = currentData[PossessionScreen.GetTouchedSlot(tl, 4, 2, boxScreen)[0]];
-                            return;
-                        }
-                        else if (GetTouchedSlot(tl, 4, 2, boxScreen)[1] == 0) {
-                            selectedSlot = reserveData[PossessionScreen.GetTouchedSlot(tl, 4, 2, boxScreen)[0]];
-                            return;
-                        }
+                    int[] touched = GetTouchedSlot(tl, GridWidth, GridHeight, boxScreen);
+                    if (touched[1] == 1) {
+                        selectedSlot = currentData[touched[0]];
+                        return;
+                    }
+                    else if (touched[1] == 0) {
+                        selectedSlot = reserveData[touched[0]];
+                        return;
                     }
                     selectedSlot.ResetFully();
                 } else if (dragState == DragState.HOLD) {
@@ -272,41 +246,26 @@
                         // Characters and items open only on a quick release, and mode switches so
                         // later frames wait for the detail screen. Resetting FrameCount restarts
                         // the five-frame guard and the frame-8 and frame-10 steps of TouchScreen.
-                        if ((tl.IsQuickTap(36) && selectedSlot.number >= 0 && selectedSlot.panel == PanelKind.Kitty)
-                          ) {
-                            FrameCount = 0;
+                        if (tl.IsQuickTap(36) && selectedSlot.number >= 0 && selectedSlot.panel == PanelKind.Kitty) {
                             kittyDetail = new KittyDetailScreen(GameState.FindCharacterByDbId(selectedSlot.global_id));
                             kittyDetail.SetCloseMode();
                             Manager.AddScreen(kittyDetail);
-                            boxScreen.touchActive = false;
-                            mode = MODE.STATUS;
+                            EnterDetailMode(MODE.STATUS);
                             selectedSlot.ResetFully();
                         }
                         if (tl.IsQuickTap(36) && selectedSlot.number >= 0 && selectedSlot.panel == PanelKind.Item) {
-                            FrameCount = 0;
-                            itemDetail = new ItemDetailScreen(selectedSlot.id);
-                            Manager.AddScreen(itemDetail);
-                            boxScreen.touchActive = false;
-                            mode = MODE.ITEM;
+                            OpenItemDetail();
                             selectedSlot.ResetFully();
                         }
                         // Seals open on any release that was not cancelled, quick or not, and
                         // return before selectedSlot is cleared.
                         if (selectedSlot.number >= 0 && selectedSlot.panel == PanelKind.Sal) {
                             Sound.QueueSe(1);
-                            itemDetail = new ItemDetailScreen(selectedSlot.id);
-                            Manager.AddScreen(itemDetail);
-                            boxScreen.touchActive = false;
-                            mode = MODE.ITEM;
-                            FrameCount = 0;
+                            OpenItemDetail();
                             return;
                         }
-                        if (selectedSlot.number == -2) {
-                            dragState = DragState.NULL;
-                            selectedSlot.ResetFully();
-                            return;
-                        }
-                        dragState = DragState.NULL;
+                        // Every other release, including a slot numbered -2, only clears the
+                        // selection; dragState is already NULL.
                         selectedSlot.ResetFully();
                     }
                 }
@@ -315,20 +274,58 @@
                 // and the current page is rebuilt from currentData.
                 if (!kittyDetail.IsActive) {
                     kittyDetail = null;
-                    boxScreen.touchActive = true;
-                    boxScreen.FrameCount = 0;
-                    mode = MODE.SELECT;
-                    FooterScreen.GetInstance().SetBackButtonVisible(true);
+                    ReturnToSelect();
                     boxScreen.RefreshPage(boxScreen.currentPage, currentData);
                 }
             }
             else if (mode == MODE.ITEM && !itemDetail.IsOpen) {
                 itemDetail = null;
-                boxScreen.touchActive = true;
-                boxScreen.FrameCount = 0;
-                mode = MODE.SELECT;
-                FooterScreen.GetInstance().SetBackButtonVisible(true);
-            }
+                ReturnToSelect();
+            }
+        }
+
+        /// <summary>
+        /// Returns how far owned exceeds capacity, or zero when everything fits.
+        /// </summary>
+        private static int OverflowBeyond(int owned, int capacity) {
+            return owned > capacity ? owned - capacity : 0;
+        }
+
+        /// <summary>
+        /// Shows data on the grid from page 0 with slotCount slots of the given kind and asks the
+        /// grid to sort again.
+        /// </summary>
+        private void ShowTab(KittyBoxMenuScreen.SlotInfo[] data, int slotCount, PanelKind kind) {
+            boxScreen.currentPage = 0;
+            currentData = data;
+            boxScreen.SetPanelData(currentData, slotCount, kind);
+            boxScreen.sortRequested = true;
+        }
+
+        /// <summary>
+        /// Hands input to a newly opened detail screen: the grid stops taking touches, mode
+        /// switches and FrameCount restarts the five-frame guard.
+        /// </summary>
+        private void EnterDetailMode(MODE next) {
+            boxScreen.touchActive = false;
+            mode = next;
+            FrameCount = 0;
+        }
+
+        private void OpenItemDetail() {
+            itemDetail = new ItemDetailScreen(selectedSlot.id);
+            Manager.AddScreen(itemDetail);
+            EnterDetailMode(MODE.ITEM);
+        }
+
+        /// <summary>
+        /// Gives input back to the grid after a detail screen closes.
+        /// </summary>
+        private void ReturnToSelect() {
+            boxScreen.touchActive = true;
+            boxScreen.FrameCount = 0;
+            mode = MODE.SELECT;
+            FooterScreen.GetInstance().SetBackButtonVisible(true);
         }
 
         public override void Draw(GameTime gameTime) {
